In XmlConfigurationManager, the rule for which group and parameter names are acceptable is written out in full several times. The text-based read and write entry points each carry the same parse-and-check sequence, and the internal read and write routines repeat the check for undefined values. Anyone adjusting the rule has to find every copy, and a missed one would let reads and writes disagree about what a valid setting is. Please have the rule stated once and used everywhere. Callers must notice nothing: same results, same output values, same exceptions.

The string overloads of TryGetData and TrySetData both start by turning two names into enum values. Each parses the group name, rejects it if no member is defined for the result, does the same with the node name, and maps ArgumentException to false. The two sequences are identical line for line. GetXmlDataValue and SetXmlDataValue then each open with another pair of Enum.IsDefined tests over the same two enum types. So one idea, that a setting is addressed only by named members, is spelled out in four places.

That matters because reads and writes have to agree. If someone relaxed the parsing in TrySetData and forgot TryGetData, a value could be stored under a name that the matching read refuses, and the only symptom would be a false return. Nothing is wrong in the results today. The weakness is that their consistency depends on four blocks being kept in step by hand.

I see two layers in the rule, so I want two small private helpers. IsNamedParam answers whether an enum value has a named member, and TryParseParam turns a text into such a value or reports failure. Both are generic over the enum type, because the group half and the node half differ only in their type. TryParseParam calls IsNamedParam, so the definition test itself exists once and serves the text path and the enum path alike.

The tempting shortcut is Enum.TryParse, which would remove the try and catch entirely. I am not taking it, because it is not equivalent. Enum.Parse throws OverflowException for a numeric text too large for the underlying type, and that is not an ArgumentException, so today it escapes to the caller. Enum.TryParse would quietly return false instead. Whether the escape is desirable is a separate question, and a cleanup should not settle it by accident, so I keep Enum.Parse with the same narrow catch.

Order matters for the same reason. At present the group is parsed and checked before the node name is looked at, so an unknown group returns false even when the node text would overflow. A helper that parsed both names first and checked afterwards would throw in that case. Handling one name per call and joining the two calls with a short-circuiting || preserves the sequence. It also satisfies definite assignment: once the condition is false, both out arguments have been set, so the code below can use them.

Take TrySetData("DXProject", "SynchronizedProjectHub", "True"), the kind of call the progress window makes. Under the present lines both names parse, both are defined, and control reaches the enum overload. Under the new lines TryParseParam returns true twice and the same overload gets the same two values. With "dxproject" as the group, assuming no member is spelled in lower case, Enum.Parse is case-sensitive and throws ArgumentException. That gives false before, and false afterwards from the helper's catch.

A numeric text shows why the definition test cannot be dropped. Enum.Parse accepts "12345" and yields a value even if no member has that number. Today the IsDefined test right after the parse turns it into false; in the new form IsNamedParam does so inside TryParseParam. A null name still raises ArgumentNullException, which derives from ArgumentException, and still comes out as false. In the string TryGetData, value is set to an empty string before any parsing, and I leave that assignment where it is, so every rejected name still hands back an empty string.

The enum path has a slightly different contract that I must not blur. GetXmlDataValue sets nodeValue to null before its test and returns false with that null when a value is undefined, unlike the empty string of the text path. Only the condition changes there, so the null stays. Some callers do cast plain numbers to these enums, so the check in the internal routines is still needed even though the text overloads have already made it.

The comments have to follow the code. The remark about case sensitivity and numeric strings describes the parsing, so it belongs on TryParseParam, and the explanation that ToString would produce digits belongs on IsNamedParam. The string TryGetData keeps a short summary of what its own caller sees on failure. I leave its instance lookup alone, since that has nothing to do with name checking.

A test should pin the behaviour through the public overloads rather than the helpers. Useful cases are a valid pair, a wrongly cased name, a null name, an undefined number as text, and an undefined cast value, with the false results checked together with the empty string or null they carry. I would add an oversized number in the node position, once behind a valid group, where OverflowException should surface, and once behind an unknown group, where the answer should be false. Those two guard the ordering and the choice of Enum.Parse.

@@ -162,10 +162,7 @@
         private bool GetXmlDataValue(CONFIGURATION_GROUP_PARAMS groupParam, CONFIGURATION_PARAMS nodeParam, out string nodeValue)
         {
             nodeValue = null;
-            // Enum values cast from numbers with no named member are rejected here, because their
-            // ToString would produce digits instead of an element name.
-            if (!Enum.IsDefined(typeof(CONFIGURATION_GROUP_PARAMS), groupParam) ||
-                !Enum.IsDefined(typeof(CONFIGURATION_PARAMS), nodeParam))
+            if (!IsNamedParam(groupParam) || !IsNamedParam(nodeParam))
                 return false;
 
             string r1 = groupParam.ToString();
@@ -231,8 +228,7 @@
             CONFIGURATION_PARAMS nodeParam, 
             string nodeValue)
         {
-            if (!Enum.IsDefined(typeof(CONFIGURATION_GROUP_PARAMS), groupParam) ||
-                !Enum.IsDefined(typeof(CONFIGURATION_PARAMS), nodeParam))
+            if (!IsNamedParam(groupParam) || !IsNamedParam(nodeParam))
                 return false;
 
             string r1 = groupParam.ToString();
@@ -284,6 +280,34 @@
 
             SaveXml(_xmlDocApp, GetXmlPathUserData);
             return true;
+        }
+
+        /// <summary>
+        /// False for enum values cast from numbers with no named member, because their ToString
+        /// would produce digits instead of an element name.
+        /// </summary>
+        private static bool IsNamedParam<TEnum>(TEnum param) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), param);
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive and also accepts numeric strings, so IsNamedParam turns a
+        /// number with no named member into false. A null name throws ArgumentNullException, which
+        /// derives from ArgumentException and so also yields false.
+        /// </summary>
+        private static bool TryParseParam<TEnum>(string name, out TEnum param) where TEnum : struct
+        {
+            param = default(TEnum);
+            try
+            {
+                param = (TEnum)Enum.Parse(typeof(TEnum), name);
+                return IsNamedParam(param);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -302,9 +326,7 @@
         }
 
         /// <summary>
-        /// Enum.Parse here is case-sensitive and also accepts numeric strings, so the IsDefined
-        /// checks turn a number with no named member into false. A null name throws
-        /// ArgumentNullException, which derives from ArgumentException and so also yields false.
+        /// Returns false with an empty string when either name is rejected by TryParseParam.
         /// </summary>
         public static bool TryGetData(string groupName, string nodeName, out string value)
         {
@@ -312,20 +334,8 @@
 
             CONFIGURATION_GROUP_PARAMS groupParam;
             CONFIGURATION_PARAMS nodeParam;
-            try
-            {
-                groupParam = (CONFIGURATION_GROUP_PARAMS)Enum.Parse(typeof(CONFIGURATION_GROUP_PARAMS), groupName);
-                if (!Enum.IsDefined(typeof(CONFIGURATION_GROUP_PARAMS), groupParam))
-                    return false;
-
-                nodeParam = (CONFIGURATION_PARAMS)Enum.Parse(typeof(CONFIGURATION_PARAMS), nodeName);
-                if (!Enum.IsDefined(typeof(CONFIGURATION_PARAMS), nodeParam))
-                    return false;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            if (!TryParseParam(groupName, out groupParam) || !TryParseParam(nodeName, out nodeParam))
+                return false;
 
             var instance = CreateInstance;
             if (instance == null)
@@ -357,20 +367,9 @@
         {
             CONFIGURATION_GROUP_PARAMS groupParam;
             CONFIGURATION_PARAMS nodeParam;
-            try
-            {
-                groupParam = (CONFIGURATION_GROUP_PARAMS)Enum.Parse(typeof(CONFIGURATION_GROUP_PARAMS), groupName);
-                if (!Enum.IsDefined(typeof(CONFIGURATION_GROUP_PARAMS), groupParam))
-                    return false;
-
-                nodeParam = (CONFIGURATION_PARAMS)Enum.Parse(typeof(CONFIGURATION_PARAMS), nodeName);
-                if (!Enum.IsDefined(typeof(CONFIGURATION_PARAMS), nodeParam))
-                    return false;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            if (!TryParseParam(groupName, out groupParam) || !TryParseParam(nodeName, out nodeParam))
+                return false;
+
             return TrySetData(groupParam, nodeParam, value);
         }
 
